In pairwise mode, the rotation center is wrong when two tool points differ by no turn or by full revolutions, for example R -180 and 180. Such pairs say nothing about the center and must not influence it. If no pair is usable, the calculation should fail, not report a made-up center.

TwoPointsCalculateCircle treats the raw difference of the two R values as the turn between the points. A difference of 360° is physically no turn at all, yet it is handled as an ordinary one. When the two positions are exactly equal, the coincident branch returns p1 as the center, although p1 then lies on the circle, not at its middle. When they differ by measurement noise, the radius is half the chord divided by the sine of 180°, which in floating point is about 1.2e-16 instead of zero, so the result is finite and enormous. Neither value is NaN, so the NaN check described above CenterArithmetic lets both through.

Take a unit circle about (0,0) with (1,0) at R -180, (-1,0) at R 0 and (1,0) at R 180. The two half-turn pairs give (0,0), but the first and last points give (1,0), so a plain mean of the three lands near (0.33,0). If the last point reads (1,0.01), that pair yields a radius of roughly 4e13 and swamps the mean. With the new check, the remainder of 360 by 360 is 0, the pair returns NaN, and only the two good centers count.

I put the check ahead of the coincident branch, because that branch would otherwise still answer for a full turn. Coincident points with a real turn between them keep p1 as their center, which is correct for a tool sitting on the axis. Returning NaN reuses the existing convention for unusable centers, so no new signalling is needed. Leaving this to outlier removal would be fragile, since a handful of centers is too few to single out a bad one. The tolerance of 1e-6 degrees only absorbs rounding; a turn of 359.9° is still solved as before, however poorly conditioned.

More pairs can now be dropped, so the empty case in CenterArithmetic matters more. Today it returns a default PointData, which looks like a genuine center. I throw the translated CalculateCircleCenterFailed message there, so a caller sees an exception where it used to get a default point; how the callers above handle that still has to be checked. Tests should pin down the three-point example in both forms, a coincident pair with a 90° turn, and a set where every R is equal, which must fail.

@@ -45,6 +45,15 @@
             var b = p1.Y;
             var d = p2.X;
             var e = p2.Y;
+            // A turn of 0° or of whole revolutions is no turn at all, so the pair says nothing about
+            // the center. Example: R -180 and R 180. NaN marks it for CenterArithmetic to drop; the
+            // sine of 180° is not exactly zero in floating point and would give a huge finite radius.
+            if (Math.Abs(Math.IEEERemainder(p2.R - p1.R, 360)) < 1e-6)
+            {
+                center = new PointData { X = double.NaN, Y = double.NaN, R = 0 };
+                toolPoint = new PointData { X = double.NaN, Y = double.NaN, R = 0 };
+                return;
+            }
             // Coincident points have no chord, so p1 itself is taken as the center with a zero
             // offset instead of dividing by a zero distance.
             if (a == d && b == e)
@@ -57,7 +66,7 @@
                 return;
             }
             // The sign of the angle decides which side of the chord the center falls on; with
-            // equal R values the sine below is zero and the coordinates are not finite.
+            // whole turns already returned above, the sine below is not zero.
             var angle = (-p1.R + p2.R) * Math.PI / 180;
             var dis1 = Math.Sqrt(Math.Pow(a - d, 2) + Math.Pow(b - e, 2));
             // Radius from chord: r = c / (2·sin(θ/2)), so a 90° turn with chord √2 gives 1.
@@ -146,7 +155,7 @@
         }
         /// <summary>
         /// Centers with a NaN coordinate are dropped before any statistics so they cannot turn the
-        /// mean into NaN; with none left a new PointData is returned.
+        /// mean into NaN; with none left there is no center to report and an exception is thrown.
         /// </summary>
         private PointData CenterArithmetic(List<PointData> pp)
         {
@@ -164,7 +173,8 @@
             }
             else
             {
-                return new PointData();
+                // A default point would pass for a real center at the origin.
+                throw new Exception(Translate("CalculateCircleCenterFailed"));
             }
         }
         /// <summary>
